When a chart series uses automatic colors and also has an explicit fill for its inverted (negative) values, that inverted fill is ignored and negative points are always painted plain white. The same inverted fill is honored as soon as the normal fill is explicit, so the rendered chart loses a color the user chose. Negative points with automatic colors should use the explicit inverted fill from the most specific level that sets one: point, then series, then chart. An inverted fill of "none" should paint nothing. Without an inverted fill they stay white, and everything else renders as today.

The gap sits in GetMappers. It looks for the first of o3, sto and so that has FillOptions, and that level decides how the series is painted. If the level has AutomaticColors set and moveCanvasOrigin is true, the method returns Test2x0() at once, which is the plain white brush. It never asks whether the same options object carries an InvertedFill.

The explicit path behaves differently. When AutomaticColors is false, GetMappers hands the fill options to MakeTreeNode, and with moveCanvasOrigin set MakeTreeNode replaces the normal fill with InvertedFill if there is one. So the rendering code already knows how to paint an explicit inverted fill; the automatic branch simply returns before reaching it. Automatic coloring of positive values and a chosen color for negative ones are two separate settings, and here the first one silently cancels the second.

Take a series with AutomaticColors true and an InvertedFill of solid red, and ask for the inverted brush. Today sto has fill options, its AutomaticColors is true, moveCanvasOrigin is true, and the answer is white. With the new code the answer is a red brush. If the same series has an explicit green fill instead of automatic colors, the answer is red today and remains red, because that case still goes straight to MakeTreeNode.

The simplest fix would be to look only at the deciding level's own InvertedFill. I don't think that is enough. A point can have its own FillOptions that merely say "automatic", and it would then hide the inverted fill set for the whole series. An automatic level with no InvertedFill has expressed no opinion about negative values, so it makes sense to keep looking at the broader levels. The order is the one the method already follows: o3, then sto, then so.

As a second example, let o3 be automatic with no InvertedFill while sto has a solid blue one. Today o3 decides and the result is white. With the wider search, o3 yields nothing, sto yields blue, and the negative point is painted blue like its neighbors in the series. If no level sets an InvertedFill, the search finishes empty and the brush is white as it is now.

I deliberately leave the explicit case alone. If a point has its own explicit fill but no InvertedFill, I don't pull in the one from the series. MakeTreeNode keeps receiving that point's options and works out the inverse from them. Somebody who picks a fill for a single point has overridden the series at that point, and changing what it looks like when negative would alter charts that have nothing to do with this gap.

There is a corner where o3 is automatic, sto is explicit without an InvertedFill, and so has one. The search passes over sto and uses the one from so. I considered stopping at the first explicit level, but that adds another rule to explain for a rare arrangement. "The first level that sets an inverted fill decides" matches how the other values in these options are resolved, so I prefer it.

For structure, the present body repeats the same block three times, once per level, and differs only in the variable. Adding the new lookup to each copy would triple it too. Instead I separate finding the deciding level from acting on it. FindFillLevel returns the first level with FillOptions or null, and the rest of GetMappers handles one level. The parameters of GetMappers don't change, and TwoPartial, which passes false for moveCanvasOrigin, never reaches the new search.

Collapsing the branches must not disturb the normal, non-inverted brushes. For an automatic level the flag given to ContainsItem is that level's XlsxMode, and it still is. When no level has fill options, the flag comes from ProcessObject(so, sto, o3), and I keep that call for exactly that case. It can't stand in for the level's own flag everywhere, because it goes by which options objects are non-null, not by which have FillOptions, so a point object without a fill could supply a different value.

The search itself goes into CreateAutomaticInverse, which walks the three levels and, on a match, calls MakeTreeNode with that level's FillOptions and moveCanvasOrigin true. MakeTreeNode then chooses InvertedFill over Fill and marks the brush as already inverted, so gradients and patterns get the same treatment as in the explicit case. Building a solid brush directly from the fill would be shorter, but it would handle only solid colors and would skip the existing resolution of the fill against the workbook.

One consequence is worth spelling out. MakeTreeNode can return null for a fill that paints nothing, so an automatic series whose InvertedFill is of type None now gives no brush for its negative points, where it used to give white. I think that is right, since the user asked for no fill there. Callers probably cope with null already, because the explicit path can produce it for the same request, but the place where the brush is used still has to be checked.

Both MakeTreeNode and the new search need to read InvertedFill from options typed as ChartFillOptions. I move that into GetInvertedFill, which keeps the direct cast to ChartSeriesFillOptions and returns null for null options. Keeping the cast, not switching to a soft one, preserves the current behavior for a wrong type: it still throws, and only when an inverted brush is requested. The unrelated caller that paints a frame passes false for moveCanvasOrigin, so it never reaches the cast.

The comments have to follow. The summary on GetMappers states that the automatic inverted variant is plain white, which stops being the whole truth, and it should say where the inverted fill comes from. The description at the top covers how options are searched, so one more sentence there on negative points keeps it useful.

Tests should pin the brush from GetMappers with moveCanvasOrigin true for an automatic level with its own inverted fill, an automatic point over a series that has one, competing inverted fills at two levels where the more specific must win, a None inverted fill giving null, and no inverted fill giving white. Alongside those, an explicit point fill without an inverted fill under a series that has one should still give the inverse of the point's own fill. With moveCanvasOrigin false, an automatic series that has an inverted fill should keep its automatic brush, which guards the reshaped branch structure.

@@ -5,7 +5,8 @@
  * decides. When none does, automatic colors come from the workbook palette or a theme color chosen
  * by series index. Line widths are scaled by the inherited Senders factor, and the inherited
  * GetPointer supplies the workbook. The file also picks default marker shapes and a data-label
- * number format.
+ * number format. Negative points with automatic colors take the first explicit inverted fill found
+ * in that same order, and are plain white when there is none.
  */
 using FlexCel.Core;
 using FlexCel.Chart;
@@ -121,14 +122,11 @@
 			// later used as is.
 			if (moveCanvasOrigin)
 			{
-				ChartSeriesFillOptions sfo = (ChartSeriesFillOptions)fo;
-				if (sfo != null)
-				{
-					if (sfo.InvertedFill != null)
-					{
-						fillShapes = sfo.InvertedFill;
-						inverted = true;
-					}
+				TShapeFill invertedFill = GetInvertedFill(fo);
+				if (invertedFill != null)
+				{
+					fillShapes = invertedFill;
+					inverted = true;
 				}
 			}
 
@@ -221,6 +219,16 @@
 		}
 
 		/// <summary>
+		/// Returns the explicit inverted fill, or null if there is none. fo must be a
+		/// ChartSeriesFillOptions or null, because the direct cast throws for any other type.
+		/// </summary>
+		private static TShapeFill GetInvertedFill(ChartFillOptions fo)
+		{
+			ChartSeriesFillOptions sfo = (ChartSeriesFillOptions)fo;
+			return sfo == null ? null : sfo.InvertedFill;
+		}
+
+		/// <summary>
 		/// True only for a missing fill under the CreateHandler script.
 		/// </summary>
 		private static bool AddSubscriber(EditTextBox script, TShapeFill fill)
@@ -260,47 +268,24 @@
 		
 		/// <summary>
 		/// The first of o3, sto and so that has fill options decides. With automatic colors, the
-		/// moveCanvasOrigin variant is plain white and the normal one comes from the automatic
-		/// palette. An explicit fill goes through MakeTreeNode.
+		/// moveCanvasOrigin variant comes from CreateAutomaticInverse and the normal one from the
+		/// automatic palette. An explicit fill goes through MakeTreeNode. The result is null when
+		/// the fill to use paints nothing.
 		/// </summary>
 		internal static TUIBrush GetMappers(DbiDbgHdr plotBrush, ExcelFile xls, TUIRectangle uiPlotBounds, TChartOptions topts, ChartSeriesOptions so, ChartSeriesOptions sto, ChartSeriesOptions o3, int seriesIndex, ChartStyle localVariables, int options, bool moveCanvasOrigin)
 		{
-			if (o3 != null && o3.FillOptions != null)
-			{	
-				if (o3.FillOptions.AutomaticColors) 
-				{
-					if (moveCanvasOrigin) return Test2x0();
-					return ContainsItem(xls, topts, seriesIndex, o3.XlsxMode, localVariables, options);
-				}
-				return MakeTreeNode(plotBrush, xls, uiPlotBounds, o3.FillOptions, EditTextBox.Intensity, localVariables, moveCanvasOrigin);
-			}
-			else if (sto != null && sto.FillOptions != null)
-			{
-				if (sto.FillOptions.AutomaticColors)
-				{
-					if (moveCanvasOrigin) return Test2x0();
-					return ContainsItem(xls, topts, seriesIndex, sto.XlsxMode, localVariables, options);
-				}
-				return MakeTreeNode(plotBrush, xls, uiPlotBounds, sto.FillOptions, EditTextBox.Intensity, localVariables, moveCanvasOrigin);
-			}
-			else if (so != null && so.FillOptions != null)
-			{
-				if (so.FillOptions.AutomaticColors)
-				{
-					if (moveCanvasOrigin) return Test2x0();
-					return ContainsItem(xls, topts, seriesIndex, so.XlsxMode, localVariables, options);
-				}
-				return MakeTreeNode(plotBrush, xls, uiPlotBounds, so.FillOptions, EditTextBox.Intensity, localVariables, moveCanvasOrigin);
-			}
-			else 
-			{
-				if (moveCanvasOrigin) return Test2x0();
-
-				// No level has fill options, so the automatic brush uses the XlsxMode picked by
-				// ProcessObject.
-				bool invert = ProcessObject(so, sto, o3);
-				return ContainsItem(xls, topts, seriesIndex, invert, localVariables, options);
-			}
+			ChartSeriesOptions level = FindFillLevel(so, sto, o3);
+			if (level != null && !level.FillOptions.AutomaticColors)
+			{
+				return MakeTreeNode(plotBrush, xls, uiPlotBounds, level.FillOptions, EditTextBox.Intensity, localVariables, moveCanvasOrigin);
+			}
+
+			if (moveCanvasOrigin) return CreateAutomaticInverse(plotBrush, xls, uiPlotBounds, so, sto, o3, localVariables);
+
+			// When no level has fill options, the automatic brush uses the XlsxMode picked by
+			// ProcessObject.
+			bool invert = level != null ? level.XlsxMode : ProcessObject(so, sto, o3);
+			return ContainsItem(xls, topts, seriesIndex, invert, localVariables, options);
 		}
 		private static TUIBrush Test2x0()
 		{
@@ -318,6 +303,34 @@
 			if (o3 != null) invert = o3.XlsxMode;
 			return invert;
 		}
+		/// <summary>
+		/// Returns the first of o3, sto and so that has fill options, or null if none has them.
+		/// </summary>
+		private static ChartSeriesOptions FindFillLevel(ChartSeriesOptions so, ChartSeriesOptions sto, ChartSeriesOptions o3)
+		{
+			if (o3 != null && o3.FillOptions != null) return o3;
+			if (sto != null && sto.FillOptions != null) return sto;
+			if (so != null && so.FillOptions != null) return so;
+			return null;
+		}
+
+		/// <summary>
+		/// Brush for negative values when the normal colors are automatic. The first of o3, sto and
+		/// so with an explicit inverted fill decides; without any, the brush is plain white.
+		/// </summary>
+		private static TUIBrush CreateAutomaticInverse(DbiDbgHdr plotBrush, ExcelFile xls, TUIRectangle uiPlotBounds, ChartSeriesOptions so, ChartSeriesOptions sto, ChartSeriesOptions o3, ChartStyle localVariables)
+		{
+			foreach (ChartSeriesOptions level in new ChartSeriesOptions[] {o3, sto, so})
+			{
+				if (level != null && GetInvertedFill(level.FillOptions) != null)
+				{
+					// MakeTreeNode prefers the inverted fill to the normal one here.
+					return MakeTreeNode(plotBrush, xls, uiPlotBounds, level.FillOptions, EditTextBox.Intensity, localVariables, true);
+				}
+			}
+			return Test2x0();
+		}
+
 		/// <summary>
 		/// Returns true as soon as any series-wide or chart-level series option has XlsxMode. It
 		/// returns false if such options exist but none has the flag, and true if there are none at
